When the global signature location is chosen in the "Choose a method" dialog, the user name and password keep whatever values they came in with. Picking credentials, by contrast, clears the path. A caller that gets true back then holds stale credentials next to a path and cannot tell which method the user actually chose. Only the chosen method's values should come back.

EnableByAnyMethod asks Yes/No/Cancel and then opens one of the two dialogs. On Yes, if the credential dialog is confirmed, it sets Path to String.Empty before returning true. That makes the returned values unambiguous for that branch. The No branch does not do the same: it returns the result of GetGlobalSigLocation directly, so Username and pwd are left exactly as the caller passed them. The method's comment only promises the Path reset for Yes, so the asymmetry is in the contract as well as in the code.

Callers pass all three refs together and branch only on the bool. A caller that prefills credentials (for example from a previous run) and then sees true has no way to tell which method was picked. It could wrongly try the stale credentials even though the user asked for a signature location.

Example: Path is "C:\sig", Username is "operator1", pwd is "secret". The user picks No, types "D:\sigs" and presses OK. Today the method returns true with Path "D:\sigs", Username "operator1" and pwd "secret". With the fix it returns true with Path "D:\sigs" and both Username and pwd set to String.Empty. Picking Yes behaves as before: the credentials come from the dialog and Path becomes String.Empty.

I clear the credentials in EnableByAnyMethod, not in GetGlobalSigLocation. The standalone getter only receives Path and should keep touching nothing else. To make room for the extra assignments, I replace the short-circuit boolean expression with explicit Yes and No blocks, and the comment describing that short-circuit goes with it.

Cancel behaviour stays the same. Cancelling the method choice, or cancelling either follow-up dialog, returns false and leaves all three refs untouched, because nothing is cleared until a dialog has been confirmed. A test should pin down three things: after No and OK, Username and pwd are empty; after Yes and OK, Path is empty; after any cancel, all three inputs are preserved.

@@ -44,19 +44,33 @@
             return true;
         }
 
-        // Yes: TEP user name and password, after which Path is String.Empty; No: global signature location.
+        // Yes: TEP user name and password, after which Path is String.Empty; No: global signature location,
+        // after which Username and pwd are String.Empty. On any cancel all three keep their incoming values.
         public bool EnableByAnyMethod(ref string Path, ref string Username, ref string pwd, string id, string date1, string date2)
         {
             DialogResult method = MessageBox.Show("Yes: TEP user name and password\nNo: global signature location",
                 String.Format(TitleFormat, "Choose a method", id, date1, date2), MessageBoxButtons.YesNoCancel);
-            // Short-circuiting opens the credential dialog only for Yes; if that dialog is
-            // cancelled, the line below yields false because method is not No.
-            if (method == DialogResult.Yes && GetTEPUsernamePassword(ref Username, ref pwd, id, date1, date2))
+            if (method == DialogResult.Yes)
             {
+                if (!GetTEPUsernamePassword(ref Username, ref pwd, id, date1, date2))
+                {
+                    return false;
+                }
                 Path = String.Empty;
                 return true;
             }
-            return method == DialogResult.No && GetGlobalSigLocation(ref Path, id, date1, date2);
+            if (method == DialogResult.No)
+            {
+                if (!GetGlobalSigLocation(ref Path, id, date1, date2))
+                {
+                    return false;
+                }
+                // Clear the credentials so only the chosen method's values come back.
+                Username = String.Empty;
+                pwd = String.Empty;
+                return true;
+            }
+            return false;
         }
 
         // Shows a dialog with one labelled row per box (its Tag is the label); true when OK is pressed.
